Counting tokens in a file gives almost nothing to go on when something goes wrong. If a worker fails, the error report says which thread failed and when, but not which chunk of the file or which byte range it was working on. If a chunk read returns fewer bytes than the chunk holds, the missing bytes are silently left uncounted. The total then comes out too low with no sign of it. The progress line also never ends, so the next console output runs into it. A finished count should end with a short summary on its own line that shows what was processed. It should warn when part of the file was not read, and worker failures should name the chunk they came from.

Today `CountTokens` opens the file and asks `FileTools.BreakFileOnDelimiters` for chunk end offsets. It works out the longest chunk as `max` and queues one `TWork` per chunk, carrying `Begin`, `End` and the shared `Fs`. It then waits on `WaitAndFinish` and returns `numTokens`. The only output is the progress line that the counter delegate writes with a leading `\r` and no line break. After the last update the cursor sits at the end of "Done: 100,0%, ETA: ..." and whatever prints next lands on the same line. Nothing says how many chunks there were, how large the file was, or how long the count took.

In `RunCount` the seek and read happen under `lock (t.Fs)`. The comment there already admits that the byte count `r`, not the range length, limits what is decoded. That is the quiet failure. If `Read` returns fewer bytes than `t.End - t.Begin`, only that prefix is decoded and counted, and the tail of the chunk is dropped with no trace. The same variable `r` is then reused for the token count, so the read length is gone before anything could look at it. If anything throws (an IO error, a decoding or tokenizer problem), the exception leaves `RunCount` bare. The worker queue formats worker errors through `FormatErrorMessage` with the thread name and time. So the report would carry the inner message and stack but nothing that ties it to a position in the file.

I don't want to change what is counted. Looping on `Read` until the range is full would quietly change the result on short reads. This task is about making the result explainable, not about changing it. So the read stays a single call, and I keep the read length in its own variable `read`, with the token count in `count`. The missing length is `(t.End - t.Begin) - read`. When it is positive, I add one to a new `numShortReads` field and add the missing length to `numMissingBytes`. I do this inside the same `lock (this)` that already protects `numTokens`, so the three values stay consistent with each other. Both fields are reset at the top of `CountTokens` next to `numTokens`, because the instance is new per call but the reset keeps the pattern uniform.

Printing a warning straight from the worker thread is the obvious alternative. I reject it because it would tear through the `\r` progress line that the counter is rewriting at the same moment. Gathering the numbers and reporting once after `WaitAndFinish` keeps the console readable and gives one clear line per problem kind.

For failures I wrap the body of `RunCount` in a try/catch and rethrow an `InvalidOperationException` with the original as its inner exception. The message names the chunk index, the byte range and `t.Fs.Name`. `FormatErrorMessage` walks the whole inner chain, so the worker queue's report will probably show the chunk line first and the original message as the inner exception message. Nothing is lost. To have an index to report, `TWork` gains an `Index` property, set to `i` in the enqueue loop. Its doc comment needs to say what the index is for. The wrapping changes the type of exception the queue sees. As far as I can tell that is only used for reporting, but that still needs a check inside `WorkQueue`.

After `WaitAndFinish` I first call `Console.WriteLine()` to end the progress line. Then I print a summary with the token total, the chunk count, the file size through `FormatSize(fs.Length)`, the largest chunk through `FormatSize(max)`, and the elapsed time through `FormatTime` of a `Stopwatch`. The stopwatch starts with the reset, so it covers splitting as well as counting. If `numShortReads` is above zero, a warning line follows with the count, the file name and the uncounted size.

Take a file split at offsets 100, 250 and 300. Today the console ends with the progress text and no newline, and the method returns the total. With the new lines, if the count takes 0.012 s, the summary reads "Counted N tokens in 3 chunks of 300 B (largest chunk 150 B) in 12 ms". `FormatSize(300)` uses format "0.##" with the empty byte prefix, giving "300 " plus "B". `FormatTime` sends anything under one second through `FormatNumber`, which gives "12 m" plus "s". Now suppose the second chunk's read returns only 120 of its 150 bytes. Today the 30 bytes vanish and the total is simply smaller. With the change the total is the same, but a line follows: "Warning: 1 chunk(s) of <path> were read short, 30 B not counted".

The returned count does not change in any case, and the token-count test only compares totals, so it should keep passing. The new console lines are the visible difference for callers of `CountTokensInFile`. A file that the splitter returns no offsets for still fails at the `Max` call, exactly as before. I leave that alone, because it happens before any worker runs.

A test should pin down that the return value still equals a direct `TokenizerFast().CountTokens` over the whole text. It should also check that, with console output redirected, the output ends with a line starting "Counted " that holds the same total, and that no "Warning:" line appears for an ordinary file. The wrapped exception could be checked by sending a `TWork` with a range longer than the worker's buffer through the worker path. The test would then assert that the inner exception survives and that the message carries the byte range.

@@ -445,9 +445,10 @@
         private class TokenizeFile
         {
             /// <summary>
-            /// One work item: the byte range from Begin to End of the shared stream Fs.
+            /// One work item: the byte range from Begin to End of the shared stream Fs. Index is the
+            /// chunk's position in the split and names the chunk in error messages.
             /// </summary>
-            class TWork { public long Begin { get; set; } public long End { get; set; } public FileStream Fs { get; set; } }
+            class TWork { public int Index { get; set; } public long Begin { get; set; } public long End { get; set; } public FileStream Fs { get; set; } }
 
             /// <summary>
             /// Target chunk length of 2 MiB, passed to the file splitter.
@@ -464,6 +465,13 @@
             /// lock.
             /// </summary>
             private long numTokens;
+            /// <summary>
+            /// Number of chunks whose read returned fewer bytes than the chunk length, and the total
+            /// of the bytes left unread. Reset per count and updated under the same lock as
+            /// numTokens, so the summary can warn that the total is incomplete.
+            /// </summary>
+            private int numShortReads;
+            private long numMissingBytes;
 
             static TokenizeFile()
             {
@@ -473,6 +481,10 @@
             public long CountTokens(string fileName)
             {
                 numTokens = 0;
+                numShortReads = 0;
+                numMissingBytes = 0;
+                // Covers splitting and counting, reported in the summary line.
+                Stopwatch sw = Stopwatch.StartNew();
                 thTokenizer = new TokenizerFast();
                 using FileStream fs = new FileStream(fileName, FileMode.Open);
                 // The list holds chunk end offsets. Chunk i runs from the previous offset, or 0
@@ -491,12 +503,18 @@
                 wq.Counter.SetWriteStatsDelegate(x => Console.Write("\rDone: {0:0.0}%, ETA: {1}       ", 100.0 * x.Count / res.Count, StringTools.FormatTime(x.EstimatedTimeRemaining)));
                 for (int i = 0; i < res.Count; i++)
                 {
-                    wq.EnqueueTask(RunCount, new TWork() { Begin = prevElem, End = res[i], Fs = fs });
+                    wq.EnqueueTask(RunCount, new TWork() { Index = i, Begin = prevElem, End = res[i], Fs = fs });
                     prevElem = res[i];
                 }
                 // Blocks until every chunk is counted, so numTokens is complete when it is
                 // returned.
                 wq.WaitAndFinish();
+                // The progress line is written with '\r' and no line break, so end it before the
+                // summary.
+                Console.WriteLine();
+                Console.WriteLine("Counted {0} tokens in {1} chunks of {2} (largest chunk {3}) in {4}", numTokens, res.Count, StringTools.FormatSize(fs.Length), StringTools.FormatSize(max), StringTools.FormatTime(sw));
+                if (numShortReads > 0)
+                    Console.WriteLine("Warning: {0} chunk(s) of {1} were read short, {2} not counted", numShortReads, fs.Name, StringTools.FormatSize(numMissingBytes));
                 
                 return numTokens;
             }
@@ -505,15 +523,31 @@
             {
                 TWork t = (TWork)taskData;
                 byte[] buf = (byte[])threadData;
-                int r;
-                // The seek and the read run under one lock on the shared stream, so no other
-                // thread can move Position between them. The byte count r, not the range length,
-                // limits what is decoded.
-                lock (t.Fs) { t.Fs.Position = t.Begin; r = t.Fs.Read(buf, 0, (int)(t.End - t.Begin)); }
-                string text = Encoding.UTF8.GetString(buf, 0, r);
-                r = thTokenizer.CountTokens(text);
-                // Locking the instance keeps concurrent additions to numTokens from being lost.
-                lock (this) numTokens += r;
+                int read, count;
+                try
+                {
+                    // The seek and the read run under one lock on the shared stream, so no other
+                    // thread can move Position between them. The byte count read, not the range
+                    // length, limits what is decoded.
+                    lock (t.Fs) { t.Fs.Position = t.Begin; read = t.Fs.Read(buf, 0, (int)(t.End - t.Begin)); }
+                    string text = Encoding.UTF8.GetString(buf, 0, read);
+                    count = thTokenizer.CountTokens(text);
+                }
+                catch (Exception ex)
+                {
+                    // The worker queue reports the exception with its inner chain, so wrapping it
+                    // names the chunk and byte range that failed next to the original message.
+                    throw new InvalidOperationException(String.Format("Counting tokens failed in chunk {0} (bytes {1}-{2}) of {3}", t.Index, t.Begin, t.End, t.Fs.Name), ex);
+                }
+                // Bytes of the range that the read did not return are not counted; they are
+                // recorded so the summary can warn about them.
+                long missing = (t.End - t.Begin) - read;
+                // Locking the instance keeps concurrent additions to the totals from being lost.
+                lock (this)
+                {
+                    numTokens += count;
+                    if (missing > 0) { numShortReads++; numMissingBytes += missing; }
+                }
                 return true;
             }
         }
